Artifact gives subclasses the start and end of the time range and a scale in units per second, but nothing that turns a moment into a horizontal position. Every subclass that builds visuals has to repeat that arithmetic and decide for itself what to do with bars that run past the range. Artifact should offer subclasses one shared answer for where a moment lies, which moment lies at a position, how wide the whole range is, and which part of a time span falls inside it. Existing members must keep behaving as they do now.

Artifact is the base for visual elements of a Gantt panel, and its header comment says it reads its time range and scale from values that GanttBase stores on the control. The class therefore holds every input needed to place something on a time axis, but it stops at handing out the raw values. Refresh is empty and documented as the place where subclasses rebuild their visuals, so each subclass that draws against time has to do the conversion itself.

The conversion is short, but it is easy to get slightly different in each place. One subclass may clip a bar at the origin, another may let it start at a negative offset, and a third may drop a zero-length milestone because its width is zero. The rules belong next to the properties they depend on, and that is this class.

I add four protected members. GetOffset turns a moment into a distance from TimeScaleOrigin, GetTime does the reverse, TimeScaleWidth gives the extent of the whole range, and ClipToTimeScale reports the part of a span that falls inside the range. They are protected because the need I can see is that of subclasses overriding Refresh. Making them public later is compatible, whereas narrowing them later would not be.

I considered going further and having the base class position elements, for example by setting Canvas.Left and adding them to Elements. That would assume a particular kind of panel, and nothing here says which layout the panel uses. Returning plain doubles leaves that decision with the subclass and still removes the duplicated arithmetic.

Take a range from 1 January 2024 00:00 to 2 January 2024 00:00 with UnitsPerSecond at 0.01. Today a subclass receives only those three values and must work out the rest. With the new members TimeScaleWidth is 864, because the day has 86400 seconds, and GetOffset for 06:00 on 1 January gives 216. GetTime for an offset of 432 gives noon, since 432 divided by 0.01 is 43200 seconds.

Now take a bar from 31 December 22:00 to 1 January 06:00 on the same scale. A direct calculation gives an offset of -72 and a width of 288, so the bar begins to the left of the range. ClipToTimeScale returns true with an offset of 0 and a width of 216. GetOffset itself stays unclamped on purpose, because a subclass may want the true position of a moment outside the range, for instance to draw a connecting line towards it.

The boundaries of ClipToTimeScale need a clear rule. A bar that ends exactly at the origin, or starts exactly at the end, shares only one instant with the range and has nothing to draw, so the result is false. A span whose start equals its end is different: it is a point in time, and a milestone at 06:00 should be reported with a width of 0. The condition therefore rejects equal clipped ends only when start and end differ. A milestone exactly on either edge of the range counts as inside.

The same condition also handles bad input without separate branches. If end lies before start, the clipped last moment is always before the clipped first one, so the method returns false. The same happens when TimeScaleEnd lies before TimeScaleOrigin. If the two are equal, every span with a length is rejected. Both out values are set to 0 before the check, so a caller that ignores the return value gets an empty bar instead of a stale one. TimeScaleWidth likewise uses Math.Max so that an inverted range gives 0, because a negative value would probably be refused as a WPF width.

GetTime needs more care than GetOffset because it divides. If UnitsPerSecond is zero or negative there is no usable scale, and NaN is a value WPF itself uses for unset sizes, so in those cases the method returns the origin. A very small scale can also turn an ordinary offset into a time that DateTime cannot represent. I compare the distance in ticks with what is left up to DateTime.MaxValue and down to DateTime.MinValue, and return the limit in place of letting AddTicks throw. This could run while a pointer is moving, where an exception would be a poor answer.

I work in ticks and use Math.Round with AddTicks because AddSeconds rounds to the nearest millisecond on some versions of .NET. With a large UnitsPerSecond that rounding would be visible as a moment that does not map back to its own offset. Rounding to a tick also absorbs the small floating-point error that dividing by a value such as 0.01 leaves behind.

Nothing existing changes its result. Refresh still does nothing by default, Reset still clears Elements, and the new members only read the current properties each time they are called. They store nothing, so a change of scale is reflected at the next call, but already placed visuals still have to be rebuilt by the subclass. The comments should state that the origin is offset zero and that GetTime needs a positive scale. One thing to check is whether any subclass already declares a member with one of these names; it would still compile, but with a hiding warning.

Tests need a small subclass that exposes the protected members and the one-day range above. They should pin 864, 216 and noon, a round trip from time to offset and back, and the clipped bar with 0 and 216. They should also cover a bar touching each edge, a milestone inside the range and on an edge, an inverted range, a zero scale, and an offset large enough to reach DateTime.MaxValue.

@@ -1,7 +1,8 @@
 /*
  * Artifact is a WPF control for the visual elements of a Gantt panel. It reads its time range and
  * scale from values that GanttBase stores on the control, and keeps a list of child elements that
- * subclasses fill in. Subclasses can override Refresh, and Reset empties that list.
+ * subclasses fill in. Subclasses can override Refresh, and Reset empties that list. It also
+ * converts between times and horizontal offsets, so that subclasses place visuals the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace Drarotro.Look.Components
 {
     /// <summary>
-    /// Visual elements of a GanttMainArtPanel
+    /// Visual elements of a GanttMainArtPanel. Subclasses use GetOffset, GetTime and
+    /// ClipToTimeScale to relate their visuals to the time range.
     /// </summary>
     public class Artifact : Control, IArtifact
     {
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Read through a GanttBase helper on this control, so the value comes from wherever
-        /// GanttBase keeps it, not from a field here.
+        /// GanttBase keeps it, not from a field here. This moment lies at offset zero.
         /// </summary>
         public DateTime TimeScaleOrigin
         {
@@ -49,13 +51,24 @@
 
         /// <summary>
         /// Comes straight from GanttBase.UnitsPerSecondProperty on this control, read with an
-        /// unchecked cast to double.
+        /// unchecked cast to double. GetTime needs a value above zero to find a moment.
         /// </summary>
         public double UnitsPerSecond
         {
             get
             {
                 return (double)GetValue(GanttBase.UnitsPerSecondProperty);
+            }
+        }
+
+        /// <summary>
+        /// Width of the whole time range; zero when the end is not after the origin.
+        /// </summary>
+        protected double TimeScaleWidth
+        {
+            get
+            {
+                return Math.Max(0, GetOffset(TimeScaleEnd));
             }
         }
 
@@ -85,7 +98,8 @@
         #region Methods
 
         /// <summary>
-        /// Does nothing by default; subclasses override it to rebuild their visuals.
+        /// Does nothing by default; subclasses override it to rebuild their visuals, and can
+        /// call ClipToTimeScale there to find the position and width of each one.
         /// </summary>
         public virtual void Refresh()
         {}
@@ -99,6 +113,63 @@
             Elements.Clear();
         }
 
+        /// <summary>
+        /// Distance of a moment from TimeScaleOrigin; negative for moments before it. The result
+        /// is not limited to the time range.
+        /// </summary>
+        protected double GetOffset(DateTime time)
+        {
+            return (time - TimeScaleOrigin).TotalSeconds * UnitsPerSecond;
+        }
+
+        /// <summary>
+        /// Moment at the given offset, limited to what DateTime can hold. Returns TimeScaleOrigin
+        /// when the scale is not above zero or the offset is not a number.
+        /// </summary>
+        protected DateTime GetTime(double offset)
+        {
+            DateTime origin = TimeScaleOrigin;
+            double units = UnitsPerSecond;
+            if (units <= 0 || double.IsNaN(offset))
+            {
+                return origin;
+            }
+
+            double ticks = offset / units * TimeSpan.TicksPerSecond;
+            if (ticks >= (DateTime.MaxValue - origin).Ticks)
+            {
+                return DateTime.MaxValue;
+            }
+            if (ticks <= (DateTime.MinValue - origin).Ticks)
+            {
+                return DateTime.MinValue;
+            }
+            return origin.AddTicks((long)Math.Round(ticks));
+        }
+
+        /// <summary>
+        /// Finds the part of a time span that lies inside the time range. Returns false, with
+        /// both values zero, when there is no such part.
+        /// </summary>
+        protected bool ClipToTimeScale(DateTime start, DateTime end, out double offset, out double width)
+        {
+            DateTime first = start > TimeScaleOrigin ? start : TimeScaleOrigin;
+            DateTime last = end < TimeScaleEnd ? end : TimeScaleEnd;
+            offset = 0;
+            width = 0;
+
+            // A span without length is a point and may be inside; a longer one that only
+            // touches the edge of the range has nothing to show.
+            if (last < first || (last == first && start != end))
+            {
+                return false;
+            }
+
+            offset = GetOffset(first);
+            width = GetOffset(last) - offset;
+            return true;
+        }
+
         #endregion
     }
 
